The filler page always stretches its report header to a fixed 2750 units, whatever page it is printed on. On a shorter sheet, in landscape, or where margins or page header and footer bands take more room, the header runs past the bottom and spills onto an extra page. On a taller page it stops short of the end. The filler should take up exactly one page of the document it is printed in, including when it is embedded in another report with its own paper, margins and units. The dot and the fallback to designer sizes should stay.

The purpose of this report is to occupy one page and show nothing but a dot. The handler gets there by assigning 2750 to the header's HeightF, with a comment claiming that this fills the page. That claim depends on the paper, the margins and the report unit all being the ones somebody had in mind when choosing the number. Nothing in the handler looks at any of them, so the result is correct only by coincidence.

Measured in tenths of a millimetre, 2750 is 27.5 cm, which suits portrait A4 with narrow margins. That sheet is 2970 high, and with 100 at top and bottom there are 2770 units to use, so the present header fits with 20 to spare. Letter paper is 2794 high, and the same margins leave 2594. There the header is 156 units too tall and has to continue on a second page. In landscape A4, with 1900 usable, the excess is 850. A filler that yields two pages defeats its own purpose and shifts everything printed after it.

The obvious source for the right number is the report's PageHeight less its top and bottom Margins. Using this object's own settings would not be enough, though. The templates XtraReport_Template1 and XtraReport_TemplateMivemex2 each create two of these reports, and in the latter the variables are called subReport and subReport2, so the filler is probably hosted as a subreport. A subreport flows onto the pages of its host, and its own paper settings do not decide where those pages end. I therefore follow MasterReport upwards until there is no further host, and measure that report. When the filler is printed by itself, MasterReport is null, the loop never runs, and its own page is used.

Margins are not the only thing that takes space. If the outer report has a page header or page footer band, those heights are also unavailable to the filler. With a page header of 150 on the A4 page above, only 2620 units remain and the present 2750 overflows by 130. I subtract both bands when they exist and are visible. A band can also be set to stay off certain pages, and I do not model that; whether any host does so with its page header or footer still has to be checked, because the filler would then come out shorter than the page by that band's height.

Units need care as well. PageHeight, Margins and band heights are expressed in the units of the report they belong to, while the header being stretched belongs to this one. Scaling by the ratio of the two Dpi values covers a difference. A host in hundredths of an inch with a page of 1100 and margins of 50 has 1000 units available; at 100 against 254 that becomes 2540 for a filler in tenths of a millimetre. When both use the same unit the ratio is one and nothing changes.

The filler's own Detail band comes after the header and has a height of its own. If the header took the whole usable area, any Detail height would be pushed to the next page, which is the very fault I am removing. I subtract Detail's HeightF instead of forcing it to zero, so the designer layout stays in charge of that band and only the header is adjusted, as now.

I also keep one unit free at the bottom. Layout works with floating point values and converts between units, so a band that ends exactly on the page boundary could be split by a rounding error. One unit is a tenth of a millimetre or a hundredth of an inch in the usual settings, far too little for following content to slip in. The A4 example therefore gives 2769 where it gives 2750 now, Letter gives 2593, and landscape A4 gives 1899, all assuming a Detail height of zero.

Swapping 2750 for a table of heights per paper kind would be an alternative, but it would still ignore margins and hosts, and custom sizes would fall through it. Letting callers pass a height would oblige every template to repeat the same arithmetic. The report can work the value out at the moment it prints, when the host is known, so the parameterless constructor that the templates use stays as it is.

Failure behaviour needs no new handling. The height is fully computed before it is assigned, inside the existing try, so an exception on the way leaves the header at its designer size, as the description at the top of the file promises. The dot is still set right after the height. Margins and bands that swallow the whole page would produce a height that is not positive, but such a page has no room for any content anyway.

A test should build the document and count pages. Printed alone on A4, Letter and landscape A4, the filler should give exactly one page each time. Hosted in a report with a different unit, and in one with a page header and footer, it should also take one page, with content placed after it starting on the next. One case with a non-zero Detail height would pin down that subtraction. It is also worth confirming that the filler starts at the top of a page in the templates, since no height can make up for a start further down.

@@ -1,6 +1,7 @@
 /*
  * Prints a filler page with no data source. At print time the report header is stretched to take
- * up the page, and its single label is set to a dot so the band has content. A failure while doing
+ * up one page of the document being printed, which is the host's page when this report is used as
+ * a subreport. Its single label is set to a dot so the band has content. A failure while doing
  * this is logged, and the page prints with its designer sizes.
  */
 namespace FPOffer.Stampa
@@ -12,10 +13,17 @@
     using System.Drawing.Printing;
 
     /// <summary>
-    /// Report that prints a blank filler page.
+    /// Report that prints a blank filler page, sized to the paper, margins and page bands of the
+    /// document it is printed in.
     /// </summary>
     public class SR_WhitePage : XtraReport
     {
+        /// <summary>
+        /// Space left free at the bottom of the page, in report units, so that rounding during
+        /// layout cannot push the end of the filler onto a second page.
+        /// </summary>
+        private const float PageBottomSlack = 1f;
+
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -32,15 +40,47 @@
         {
             try
             {
-                // The header is stretched to 2750 report units so that it fills the page. The dot
+                // The header is stretched so that it fills the page it is printed on. The dot
                 // gives the otherwise empty band some content to print.
-                this.ReportHeader.HeightF = 2750f;
+                this.ReportHeader.HeightF = this.GetFillHeight();
                 this.xrLabel1.Text = ".";
             }
             catch (Exception exception)
             {
                 FPDLogError.writeLogMessage(exception.Message, exception.StackTrace, Log.LogMsgType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns the header height, in this report's units, that fills one page of the document
+        /// being printed together with the Detail band below it.
+        /// </summary>
+        private float GetFillHeight()
+        {
+            // A subreport is laid out on the pages of the outermost report that hosts it.
+            XtraReport pageReport = this;
+            while (pageReport.MasterReport != null)
+            {
+                pageReport = pageReport.MasterReport;
+            }
+
+            float usableHeight = pageReport.PageHeight - pageReport.Margins.Top - pageReport.Margins.Bottom;
+            usableHeight -= GetPageBandHeight(pageReport, BandKind.PageHeader);
+            usableHeight -= GetPageBandHeight(pageReport, BandKind.PageFooter);
+
+            // The host may measure in other units than this report.
+            usableHeight = usableHeight * this.Dpi / pageReport.Dpi;
+            return usableHeight - this.Detail.HeightF - PageBottomSlack;
+        }
+
+        /// <summary>
+        /// Returns the height a page band takes from each page, or 0 if the report does not have
+        /// the band or hides it.
+        /// </summary>
+        private static float GetPageBandHeight(XtraReport report, BandKind kind)
+        {
+            Band band = report.Bands[kind];
+            return ((band != null) && band.Visible) ? band.HeightF : 0f;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +94,8 @@
 
         /// <summary>
         /// Layout comes from resources. xrLabel1 is the header's only control, and BeforePrint is
-        /// the only event handler attached.
+        /// the only event handler attached. It replaces the header height set here, and leaves
+        /// room for the height set here for Detail.
         /// </summary>
         private void InitializeComponent()
         {
